When a texture fit is asked for on an object with no Image, or on an Image with no sprite assigned, the call dies with a bare null failure that does not say which object is at fault. Both fit methods should fail with a message naming the object and what it lacks, so a badly set up scene is quick to repair.

Both SetTextureFit overloads trust the scene setup. The RectTransform one reads traget.GetComponent<Image>().sprite in a single expression and then takes sp.bounds; the Image one reads traget.sprite and takes sp.bounds. A missing Image breaks the first expression and an empty sprite slot breaks the bounds read. Either way the result is a null-type exception that names no object, and in the RectTransform overload the two causes look much alike to whoever reads the console. These are inspector mistakes, so the object's name is the most useful thing the error can carry.

I check for each cause up front and throw an ArgumentException whose text holds the object's name and the missing part. Logging and returning is the obvious alternative, but these calls fail by exception today, and turning that into a quiet return would let a caller carry on with an image that was never fitted. Throwing keeps the failure as loud as it is and only makes it readable. The checks come before sp is assigned, so a rejected call does not touch that shared field.

Take a RectTransform on an object called Cover. With no Image, the present line fails on the .sprite access without mentioning Cover; the new text starts "SetTextureFit: 'Cover' has no Image component." With an Image whose sprite is empty, the present code gets as far as sp.bounds and fails there; the new text starts "SetTextureFit: the Image on 'Cover' has no sprite." The Image overload gives that second wording too. An image with a sprite passes the checks and reaches the same bounds read as before.

The visible difference for callers is the exception type, so code that catches a null reference here would stop matching; that is improbable, but worth a search. A null traget still fails as it does now, since there is no object to name. Tests should pin down the ArgumentException and the object's name in its message for all three cases, next to the existing fits that succeed.

@@ -68,8 +68,18 @@
         return defaultValue;
 	}
 
+    /// <summary>
+    /// Throws an ArgumentException naming the object when it has no Image or the Image has no sprite.
+    /// </summary>
     public void SetTextureFit(RectTransform traget, Vector2 tragetScal) {
-        sp = traget.GetComponent<Image>().sprite;
+        Image image = traget.GetComponent<Image>();
+        if (image == null) {
+            throw new ArgumentException("SetTextureFit: '" + traget.name + "' has no Image component.", "traget");
+        }
+        if (image.sprite == null) {
+            throw new ArgumentException("SetTextureFit: the Image on '" + traget.name + "' has no sprite.", "traget");
+        }
+        sp = image.sprite;
         bounds = sp.bounds;
 
         // Sprite bounds are in world units, and both sides are multiplied by 100 before being
@@ -85,7 +95,13 @@
         traget.sizeDelta = new Vector2((length) * scal, (wight) * scal);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the object when the Image has no sprite.
+    /// </summary>
     public void SetTextureFit(Image traget, Vector2 tragetScal) {
+        if (traget.sprite == null) {
+            throw new ArgumentException("SetTextureFit: the Image on '" + traget.name + "' has no sprite.", "traget");
+        }
         sp = traget.sprite;
         bounds = sp.bounds;
 
